The color list page keeps its shared list of named colors in two static fields, each filled on demand behind its own null check. Both end up pointing at the same list, which is then sorted in place from the UI population code. It is hard to tell who owns the list or when it is in its final order.

There should be one shared list, complete and sorted before any page uses it. The colors shown and their order must stay the same. If preparing the list fails, the page should fail to load instead of later showing an unsorted list.

The list of named colors is meant to be built once and shared by every page, but the present code spreads that simple idea over two static fields and two methods. PopulateUI checks m_ColorList for null, calls GetListOfNamedColors and sorts the result. GetListOfNamedColors has its own null check on m_StaticColorList and its own store into that field. The comment on m_ColorList has to explain that the two fields are really one list and that sorting through one reorders the other. A comment like that is a good sign that the structure is wrong.

Following the first construction through the present lines makes this concrete. m_ColorList is null, so PopulateUI calls GetListOfNamedColors. m_StaticColorList is null too, so the method collects the colors, stores the list and returns it. PopulateUI puts the same reference in m_ColorList and sorts it. On the second construction m_ColorList is set and the whole block is skipped, so the early return on m_StaticColorList is never reached. On a single thread the second cache does nothing.

The split has one real weakness besides being confusing. m_ColorList is assigned before Sort runs. If HSBColorComparer threw during the sort, the first page would fail with an InvalidOperationException wrapping that exception, but the field would already hold the list. The next page would find it non-null, skip the block and fill itself from a list that is unsorted or only partly sorted. I have no reason to think the comparer does throw, but publishing a list before it is finished is the wrong order of steps.

The language already has a direct way to say "built once, then shared": a static readonly field with an initializer. I make m_ColorList exactly that, initialized from one method that both collects and sorts. Nothing can then see the field before the list is finished, and the runtime guarantees that the initializer runs only once, even if two threads touch the class at the same moment. Both null checks and the second field have no job left, so they go.

I consider simply dropping m_StaticColorList and keeping the check in PopulateUI. That would remove the duplicate, but the list would still be prepared inside a method whose business is drawing swatches, and a half-prepared list could still be left behind. I also consider wrapping the list as a read-only collection. The readonly keyword protects only the reference, not the contents, so the wrapper would be stricter. For a private field in one class I think a clear comment is enough. It should say why the order matters: the header comment says that a selected index is mapped back into the shared list.

Since the method no longer returns a cached object but creates one, its name should say so; I call it CreateSortedNamedColorList. It is private, so renaming it affects no other file. While its body is being reshaped I also drop the colorType local and the separately declared c. The present code passes colorType as the target to GetValue, which is misleading, because a static property has no target and the argument is ignored. Passing null says that plainly.

The contents stay the same. For the property Red, the present code checks that its type is Color, calls GetValue(colorType, null), gets Color.Red and adds it. The new code makes the same type check, calls GetValue(null, null), gets the same Color.Red and adds it. The instance property Name is left out in both cases by the Static binding flag. The order stays too: List.Sort is not stable, but it receives the same properties from the same GetProperties call and uses the same comparer, so colors that compare as equal have no new reason to swap places.

What does change is timing and failure. The class has an initializer without an explicit static constructor, so the runtime may build the list slightly before the first page needs it. That is harmless, because the builder reads only Color and the comparer. If building fails, the caller gets a TypeInitializationException wrapping the cause, and every later attempt fails as well. This is the failure the task asks for, in place of a page with a wrong order.

Callers need no change. ColorSelectorControl creates a page in a field initializer, subscribes to ColorChangedEvent and assigns SelectedColor, and none of that depends on how the list is cached. PopulateUI stays public with the same signature, and since it no longer decides whether to build anything, calling it again just works from the finished list. The header comment speaks of static fields in the plural, so I correct it along with the comment on m_ColorList.

A test should pin down the visible result and not the caching. Creating two pages and comparing their item names in order should give identical sequences. That sequence should match the static Color properties sorted with HSBColorComparer, with no name missing or repeated. Calling PopulateUI a second time on one page should leave the sequence unchanged. The failure path is hard to provoke without a replaceable comparer, and I would not add one just for that.

@@ -1,7 +1,7 @@
 /*
  * Lists every public static Color property of System.Drawing.Color as a swatch in a multi-column
  * image list box and reports the color the user picks. The color list is built by reflection once,
- * cached in static fields and sorted with HSBColorComparer, so all instances share one list and
+ * sorted with HSBColorComparer and kept in one static field, so all instances share one list and
  * one ordering. PopulateUI, called from the constructor, draws one bitmap per color into a fresh
  * ImageList and adds one item per color. Selecting an item maps the list box index back into the
  * shared list and assigns SelectedColor, whose setter raises ColorChangedEvent only when the value
@@ -115,10 +115,10 @@
 
         #region StaticProperties
         /// <summary>
-        /// After the first PopulateUI this is the same list instance as m_StaticColorList, so the
-        /// in-place sort in PopulateUI also reorders the cached list.
-        /// </summary>
-        static List<Color> m_ColorList;
+        /// All named colors in display order, built once and shared by every instance. The list
+        /// must not be changed afterwards, because list box indexes are mapped straight into it.
+        /// </summary>
+        static readonly List<Color> m_ColorList = CreateSortedNamedColorList();
         #endregion
 
         #region Methods
@@ -128,46 +128,30 @@
         }
 
         /// <summary>
-        /// Gets a list with all named colors
-        /// </summary>
-        static private List<Color> GetListOfNamedColors()
-        {
-            // Once cached, later calls return the same list object, not a copy.
-            if (m_StaticColorList != null)
-            {
-                return m_StaticColorList;
-            }
-
-            Type colorType = typeof(System.Drawing.Color);
-
+        /// Creates a list with all named colors, sorted with HSBColorComparer. Runs only as the
+        /// initializer of m_ColorList.
+        /// </summary>
+        static private List<Color> CreateSortedNamedColorList()
+        {
             // We take only static property to avoid properties like Name, IsSystemColor ...
-            System.Reflection.PropertyInfo[] propInfoList = colorType.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            List<Color> staticColorList = new List<Color>();
-            Color c;
+            System.Reflection.PropertyInfo[] propInfoList = typeof(Color).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            List<Color> colorList = new List<Color>();
             foreach (System.Reflection.PropertyInfo propInfo in propInfoList) {
                 // Static members of other types are skipped; only Color-typed properties become
                 // entries.
-                if (propInfo.PropertyType.Equals(typeof(System.Drawing.Color)))
+                if (propInfo.PropertyType == typeof(Color))
                 {
-                    c = (Color)(propInfo.GetValue(colorType, null));
-                    staticColorList.Add(c);
+                    // A static property has no target object, so null is passed for it.
+                    colorList.Add((Color)propInfo.GetValue(null, null));
                 }
             }
 
-            m_StaticColorList = staticColorList;
-            return staticColorList;
+            colorList.Sort(new HSBColorComparer());
+            return colorList;
         }
 
         public void PopulateUI()
         {
-            // The list is built and sorted once per process, and every later instance reuses the
-            // sorted list.
-            if (m_ColorList == null)
-            {
-                m_ColorList = ColorListPage.GetListOfNamedColors();
-                m_ColorList.Sort(new HSBColorComparer());
-            }
-
             // width = 20, height =16
             int width = 20;
             int height = 16;
@@ -227,7 +211,6 @@
         #region Properties
 
         private Color m_SelectedColor = Color.White;
-        private static List<Color> m_StaticColorList;
         #endregion
 
         private void m_ColorListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
